The range scene is built by one long method that runs from the touch turret through Santa, the keyboard turret, the plane, the two cameras, the simple missile and the curve bomb. All of them share one set of locals. Which spot depends on which is hidden: the orbit camera needs the turret, the keyboard gun needs Santa, and the zoom camera needs the plane. That makes any single spot hard to move, drop or add. I want each spot built on its own, with the scene's entry point showing the order and what each spot hands to the others. The scene must come out exactly as it does today.

Today `Build` does everything in one body. After the shared setup (events, ground, level audio and the `missile` prefab component), it runs through seven blocks, each introduced by a comment. The touch turret comes first, then Santa's sleigh, the keyboard and mouse turret, the plane, the two cameras, the simple missile that homes on a ground box, and the bomb on a curve. Every block declares its own locals in the same scope, and a few are picked up further down.

Those cross-block references are the real structure of the scene, but nothing marks them. The keyboard block passes `"target", santa.transform`, so it needs the `santa` object from the sleigh block. The cameras block passes `"target", plane.transform` to `RocketLouanch` and `"target", turret.transform` to `Rotat`, so it needs both the plane and the touch turret. The touch turret block uses the `missile` component created at the top. Nothing else crosses block boundaries: the simple missile and the curve bomb stand entirely on their own. A reader only learns this by scanning the whole method for every local. Anyone who deletes or moves a block finds out through a compile error somewhere far away.

I want `Build` to read as a table of contents. It should do the shared setup and then call one method per spot, in the current order. Each spot's method returns the object later spots need, so every dependency shows up as an argument. The touch turret returns its root `GameObject`, the sleigh returns `santa`, and the plane returns `plane`. The keyboard turret takes `santa`, and the cameras take `plane` and `turret`. The simple missile and curve bomb take nothing.

I pass and return `GameObject`s rather than `Transform`s on purpose. The existing lines already say `santa.transform`, `plane.transform` and `turret.transform`. With `GameObject` parameters those long `B.Add` calls stay exactly as they are, and the bodies only gain a signature above them and a `return` below. Passing `Transform`s would mean rewriting arguments inside the long `RecordContr` and camera calls for no gain.

Order is the thing I must not disturb. The touch turret block holds a comment that spells out one ordering rule. The range has no Player, so the pool takes its missile from the `MisselLauncher` on the turret. That is why `B.Add<MisselLauncher>` comes before `Prefabs.Pooler()`, and only after that is the radar target created. I keep all three calls inside the touch turret method, in that order, so the rule and its comment stay together. That method is also the first call in `Build`, as the block is the first today.

The remaining calls in `Build` follow the old block order exactly: sleigh, keyboard turret, plane, cameras, simple missile, curve bomb. Objects are therefore created in the same sequence as now. That matters for anything that probably looks up objects, layers or the main camera by creation order. `Prefabs.MainCamera` is still first called inside the touch turret spot, before the zoom and orbit cameras get their plain `Camera` components.

Two alternatives come to mind and I reject both. One is to keep the single method and just add more section comments. That fixes readability a little, but the locals stay shared and the dependencies stay implicit. The other is to lift `santa`, `plane` and `turret` into static fields of the class. That would make the spots independent at the call site, but it would leave scene objects referenced from static state after the scene is torn down. It would also hide the same ordering dependencies behind field reads, which is worse. Return values and parameters make the data flow impossible to miss.

Naming needs a little care. This class already refers to types called `Santa`, `fly`, `Msl` and `Trejecp`, and `Plane` is also a UnityEngine type. A method called `Santa` or `Plane` would read confusingly next to `B.Add<Santa>` and `new Vector3(...)`. So every spot method gets a `Place` prefix: `PlaceTouchTurret`, `PlaceSleigh`, `PlaceKeyboardTurret`, `PlacePlane`, `PlaceCameras`, `PlaceSimpleMissile` and `PlaceCurveBomb`. The existing helpers `Launcher`, `Target` and `Effect` already sit in this class as private static methods. The new ones follow the same pattern, are private, and leave the public surface unchanged.

The section comments mostly carry over as method comments. I extend a few to say what the method returns and who uses it. For example, the sleigh's comment now notes that the keyboard turret's gun follows the returned sleigh, and the plane's notes that the zoom camera looks at it. The touch turret's long comment about the UI and the 300..370 band stays right where it is, at the top of the method body. I drop the blank line that would otherwise open that body. The header comment of the file lists the same controllers and props in the same spirit, so it remains true.

Here are two concrete checks. Today the orbit camera is built with `"target", turret.transform`, where `turret` is the object named "Touch Turret" at (0, 2, 0). In the new shape, `PlaceTouchTurret` creates that same object at the same position and returns it. `Build` passes it into `PlaceCameras`, and the unchanged line again hands `turret.transform` to `Rotat`. Likewise the keyboard gun's target today is the "Santa" object at (300, 40, 80). It now comes back from `PlaceSleigh` and goes into `PlaceKeyboardTurret`, where the unchanged `"target", santa.transform` sees the same object.

The only caller registers the scene as `Engine.RegisterScene(3, "Range", RangeScene.Build)`. `Build` keeps its name, its `public static void` signature and its lack of parameters, so that registration compiles and runs as before. Nothing observable to the caller changes: the same objects, names, positions, layers, components and field values end up in the scene.

For a test, I would load scene 3 and compare the resulting hierarchy to today's. That means the same object names in the same sibling order, the same positions, and the component references still pointing at the right objects. I would check that `Rotat.target` is the touch turret, `RocketLouanch.target` is the plane, and `RecordContr.target` is Santa. I would also check that the pool is created after the turret's `MisselLauncher`, so it still finds its missile.

With this shape, adding a new spot means writing one more `Place...` method and one line in `Build`. Removing a spot means deleting its call and seeing at once whether anything took its return value.

@@ -14,6 +14,21 @@
         Prefabs.LevelAudioObject();
         Missle missile = Prefabs.Missile().GetComponent<Missle>();
 
+        // Each spot of the range is placed by its own method below. The order matters: the touch
+        // turret sets up the pool, and later spots aim at objects that earlier ones return.
+        GameObject turret = PlaceTouchTurret(missile);
+        GameObject santa = PlaceSleigh();
+        PlaceKeyboardTurret(santa);
+        GameObject plane = PlacePlane();
+        PlaceCameras(plane, turret);
+        PlaceSimpleMissile();
+        PlaceCurveBomb();
+    }
+
+    // The touch turret, with its pool and its radar target. It returns the turret, which the orbit
+    // camera circles.
+    static GameObject PlaceTouchTurret(Missle missile)
+    {
         // The touch turret. Its UI: crosshair (gun), targeting circle and lock mark (missile),
         // and the weapon button. Enemy.OnEnable lifts the target to 300..370, so the turret's
         // camera looks at the middle of that band, 600 ahead: the target is then straight ahead.
@@ -40,8 +55,13 @@
         B.Add<MisselLauncher>(turret, "missile", missile);
         Prefabs.Pooler();
         Target("Radar Target", new Vector3(0, 335, 600), Game.EnemyLayer);
+        return turret;
+    }
 
-        // Santa's sleigh with four animated reindeer and four physics ones (off until released).
+    // Santa's sleigh with four animated reindeer and four physics ones (off until released). It
+    // returns the sleigh, which the keyboard turret's gun follows.
+    static GameObject PlaceSleigh()
+    {
         GameObject santa = B.Obj("Santa", null, new Vector3(300, 40, 80));
         santa.AddComponent<Rigidbody>().useGravity = false;
         B.Box(santa, new Vector3(3, 2, 6));
@@ -59,8 +79,12 @@
         }
         B.Add<Santa>(santa, "targeto", B.Obj("Santa Target", null, new Vector3(300, 40, 3000)).transform, "speed", 5f,
             "health", 20f, "grodHitPartcl", Effect("Sleigh Dust"), "deersWithAnimation", deers, "deersWithPhysics", falling);
+        return santa;
+    }
 
-        // The keyboard and mouse turret: its gun follows Santa, its missile pod launches at its own target.
+    // The keyboard and mouse turret: its gun follows Santa, its missile pod launches at its own target.
+    static void PlaceKeyboardTurret(GameObject santa)
+    {
         GameObject keyTurret = B.Obj("Keyboard Turret", null, new Vector3(300, 2, 0));
         GameObject gun = B.Obj("Keyboard Gun", keyTurret.transform);
         GameObject pod = B.Obj("Keyboard Missile Base", null, new Vector3(320, 2, 0));
@@ -73,18 +97,28 @@
             "missTarget", Target("Keyboard Missile Target", new Vector3(500, 335, 600), 0).transform,
             "mozzlFlash", new[] { B.Particles(B.Obj("Keyboard Muzzle Flash", gun.transform, new Vector3(0, 0, 2)), 0f, 0.1f, playOnAwake: false) },
             "gunFireRateRPS", 10f, "bulet", B.Particles(B.Obj("Keyboard Bullets", gun.transform, new Vector3(0, 0, 2)), 400f, 2f, playOnAwake: false));
+    }
 
-        // A plane at the altitude it keeps.
+    // A plane at the altitude it keeps. It returns the plane, which the zoom camera looks at.
+    static GameObject PlacePlane()
+    {
         GameObject plane = B.Obj("Plane", null, new Vector3(-300, 100, 0));
         B.Add<fly>(plane, "alowalt", true, "targetAltitude", 100f, "speed", 30f);
+        return plane;
+    }
 
-        // A zoom camera that looks at the plane, and an orbit camera around the touch turret.
+    // A zoom camera that looks at the plane, and an orbit camera around the touch turret.
+    static void PlaceCameras(GameObject plane, GameObject turret)
+    {
         Camera zoom = B.Obj("Zoom Camera", null, new Vector3(-250, 90, -50)).AddComponent<Camera>();
         B.Add<RocketLouanch>(zoom.gameObject, "target", plane.transform, "camira", zoom);
         Camera orbit = B.Obj("Orbit Camera", null, new Vector3(0, 2, -7)).AddComponent<Camera>();
         B.Add<Rotat>(orbit.gameObject, "cam", orbit, "target", turret.transform);
+    }
 
-        // A simple missile that homes on a box on the ground.
+    // A simple missile that homes on a box on the ground.
+    static void PlaceSimpleMissile()
+    {
         GameObject box = B.Obj("Msl Target", null, new Vector3(-600, 1.5f, 300));
         B.Box(box, new Vector3(6, 3, 6));
         GameObject msl = B.Obj("Simple Missile", null, new Vector3(-600, 30, 100));
@@ -92,8 +126,11 @@
         msl.AddComponent<Rigidbody>().isKinematic = true;
         B.Add<Msl>(msl, "target", box.transform, "speed", 60f, "dropZoon", 60f, "explosion", Effect("Msl Explosion"),
             "explosionSound", B.Clip("msl explosion"));
+    }
 
-        // A bomb on a curve from its start down to a ground point.
+    // A bomb on a curve from its start down to a ground point.
+    static void PlaceCurveBomb()
+    {
         Transform bombTarget = B.Obj("Bomb Target", null, new Vector3(-900, 0, 200)).transform;
         Trejecp curve = B.Add<Trejecp>(B.Obj("Bomb Curve", null, new Vector3(-900, 80, 0)), "goudnsTar", bombTarget);
         B.Add<TrejecpBomb>(B.Obj("Curve Bomb", null, new Vector3(-900, 80, 0)), "curv", curve, "target", bombTarget, "speed", 40f);
